The image adjustments can only be changed, never set aside. Someone who wants to compare the adjusted picture with the device's own default picture has to overwrite the brightness, contrast, hue and saturation values and put them back by hand. Make it possible to switch the adjustments off and on again, each on its own or all four together. While off, the graph should get each property's native default. Values set in that time should be remembered and applied on switching back. A switch made before the native ranges are known should take effect once they are.

Today every route to the graph carries the adjusted value. SetValue passes GetScaledValue() straight to Module1.set_ImageAdjustment, and nothing tells it to send anything else. The native default is read in Initialize into fDefault, but it only serves as an ingredient of the scaling. A user who wants to see the untouched picture therefore has to give up the nominal value, and whoever calls this code has to keep a copy in order to restore it.

The obvious shortcut is to set the nominal value to 0 and treat that as "off". It loses the setting, and it is also not always the default picture. With tnorm as default minus minimum and tdenom as maximum minus minimum, a nominal 0 leaves the maximum plus the minimum, times tnorm over tdenom. That equals fDefault only when the minimum is 0 or the default sits at the midpoint of the range. I put that in a comment above the formula, because the difference is easy to miss.

Take a range of -100 to 100 with a default of 20. Then tnorm is 120 and tdenom is 200, so a nominal 0 gives 0 + 60 - 60 = 0, not 20. A nominal 0.5 gives 60 + 60 - 60 = 60. Under the present lines the graph can receive 60 or 0 for those inputs, while 20 needs a nominal value of about 0.167 that a caller would have to work out. With the bypass on, the graph gets 20 directly, and switching it off sends 60 again from the untouched nominal 0.5.

I leave the formula itself alone. Making 0 land on the default for every range would be tempting, but it would shift the picture for anyone with a stored or habitual setting on such a range, and that is a different decision. Sending fDefault directly gives the comparison what it needs without changing any result of GetScaledValue.

The switch belongs on the single property first, since that is where the native default and the nominal value live together. I add a Bypass property there and move the native call into a small Apply method that picks fDefault or GetScaledValue(). SetValue and the switch then share one place that decides what the graph receives. With the bypass off, which is how every new object starts, SetValue ends in the same call with the same argument as now, still behind the null check on pGraph.

Changing Value during a bypass needs a clear rule. It could end the bypass, but then a slider nudge would silently undo the comparison. I prefer to remember the value and keep sending the default. For a range of 0 to 100 with default 50, setting -0.2 sends -10 + 50 = 40 today. With the bypass on it sends 50, and the 40 goes out when the bypass ends. Value keeps reporting the nominal setting throughout, so a control bound to it does not jump. For the same reason the switch does not raise valueChanged: the nominal value has not moved.

Timing is the delicate edge. Before Initialize runs, the minimum, maximum and default are all 0, so there is no real default to send, and pushing a 0 into the graph just because someone flipped the switch would be wrong. The setter therefore only records the flag when the range is empty. Initialize then applies the default once it has read a usable range, but only if the bypass is on. Without a bypass, Initialize stays a pure read of the three native figures, as it is now. Assigning the same state twice does nothing, which avoids needless native calls.

On CImageAdjustment I add a Bypass that forwards to all four properties, because comparing the whole picture is the common case. Its getter answers true only when all four are bypassed. A separate flag on the container could disagree with the individual switches, so I derive the answer instead of storing it. The player code takes the four properties from its ImageAdjustment, and the display handler builds the object from a player and a graph; neither has to change for this.

The state lives in the object, so a newly built CImageAdjustment starts with everything applied. If the display handler builds a fresh one when the graph changes, which is probable but still has to be checked, a user interface that wants the bypass to survive must set it again. I consider that acceptable, since the nominal values live in the same object and start afresh with it.

A test needs a way to observe what reaches set_ImageAdjustment. It should pin down the -100 to 100 case with default 20: nominal 0.5 sends 60, bypass sends 20, release sends 60. It should also cover a value changed during the bypass, a switch made before Initialize that sends nothing until the range is read, and the container reporting false when only some of the four are bypassed.

@@ -2,7 +2,8 @@
  * Wraps four image adjustments of a graph that is reached through a native pointer. Each property
  * keeps a nominal value in [-1, 1]. Initialize reads the property's native minimum, maximum and
  * default. Each later set converts the nominal value into the native range and sends it through
- * Module1. CImageAdjustment builds the four properties with distinct single-bit property codes,
+ * Module1, except while Bypass is set: then the nominal value is only stored and the native default
+ * is sent. CImageAdjustment builds the four properties with distinct single-bit property codes,
  * and InitializeRanges fills in all their ranges.
  */
 using System;
@@ -38,6 +39,27 @@
             }
         }
 
+        private bool bBypass;
+
+        // While true the graph is given fDefault and Value is only remembered.
+        public bool Bypass
+        {
+            set
+            {
+                if (bBypass == value)
+                    return;
+
+                bBypass = value;
+                // Without a range there is no default to send yet; Initialize catches up.
+                if (fMaximum - fMinimum != 0)
+                    Apply();
+            }
+            get
+            {
+                return bBypass;
+            }
+        }
+
         private EventHandler valueChanged;
 
 		internal unsafe void Initialize()
@@ -46,6 +68,9 @@
             fMinimum = Module1.get_ImageAdjustmentMinimum(pGraph, (uint)dwProperty);
             fMaximum = Module1.get_ImageAdjustmentMaximum(pGraph, (uint)dwProperty);
             fDefault = Module1.get_ImageAdjustmentDefault(pGraph, (uint)dwProperty);
+            // A bypass chosen before the range was known takes effect now.
+            if (bBypass && fMaximum - fMinimum != 0)
+                Apply();
             GC.KeepAlive(this);
 		}
 
@@ -56,6 +81,8 @@
 			
 			float tnorm	 = fDefault - fMinimum;
 			float tdenom = fMaximum - fMinimum;
+			// A nominal 0 lands on fDefault only when fMinimum is 0 or fDefault is the midpoint of
+			// the range, so a bypass sends fDefault itself instead of a scaled 0.
 			// Maps the nominal value around the default. With minimum 0, maximum 100 and default
 			// 50, a value of 0 gives 0 + 50 + 0 = 50, 1 gives 100 and -1 gives 0.
 			return fNominalValue * tnorm + fMaximum * tnorm / tdenom + fMinimum * tnorm / tdenom;
@@ -69,9 +96,16 @@
             if (!silent && valueChanged != null)
                 valueChanged(this, EventArgs.Empty);
 
+            Apply();
+		}
+
+		// Sends the value that is in force, which is the native default during a bypass.
+		private unsafe void Apply()
+		{
             if (pGraph != null)
             {
-                Module1.set_ImageAdjustment(pGraph, (uint)dwProperty, GetScaledValue());
+                float fNative = bBypass ? fDefault : GetScaledValue();
+                Module1.set_ImageAdjustment(pGraph, (uint)dwProperty, fNative);
                 GC.KeepAlive(this);
             }
 		}
@@ -92,6 +126,23 @@
 			Saturation = new CImageAdjustmentProperty(8, pGraph);
 		}
 
+		// Switches all four adjustments together. Reads true only when all four are bypassed.
+		public bool Bypass
+		{
+			set
+			{
+				Brightness.Bypass = value;
+				Contrast.Bypass   = value;
+				Hue.Bypass		  = value;
+				Saturation.Bypass = value;
+			}
+			get
+			{
+				return Brightness.Bypass && Contrast.Bypass
+					&& Hue.Bypass && Saturation.Bypass;
+			}
+		}
+
 		public void InitializeRanges()
 		{	
 			Brightness.Initialize();
